Loading the configuration of a device with extended Ethernet values lowers the custom minimums for the test events period and for both retry intervals, and puts extra entries at the top of their lists. Loading a configuration without that support afterwards leaves all of this in place. The user is then offered override entries and values as low as 10 seconds that the current device is not meant to get.

The limits and choices on the Ethernet screen should always match the configuration loaded last, in whatever order configurations are opened. Devices with extended values must keep their present choices.

The problem sits in how Initialize treats the extended Ethernet flag. It runs for every NewConfigurationMessage, yet the block that adapts the test period and the two retry intervals is a lone if on ExtendedEthernetValues with no counterpart. When the flag is true, three minimums drop to 10 and three lists are replaced. When it is false, nothing happens at all, which is only right if the controls still hold what the constructor gave them.

That assumption holds for the first configuration a view model receives and for any run of configurations with the same support. It breaks once an extended configuration is followed by a standard one, because the controls are long-lived objects and the extended state has been written into them. The constructor's values, 20 for the test period and 70 for the retry intervals, are never put back.

Take the test period first. The constructor sets Min to 20 and Max to 259200. After an extended load Min is 10 and the list starts with TimeDefaultOverrideHostname. If a standard configuration comes next, the present lines leave Min at 10 and the override entry on top, so a custom period of 12 seconds lies inside the offered range although the standard lower bound is 20. With the new lines the same sequence ends with Min at 20 and a list holding only the entries from TestEventsPeriodEthernetElements, so 12 falls below the bound again.

The retry intervals drift further, since the gap there is between 70 and 10. A custom interval of 30 seconds is below the standard range of 70 to 1275, but after an extended load it is within what both the primary and the backup selector accept. Their lists also keep six override entries ahead of the regular ones. Under the new lines both selectors return to 70 and both lists begin with the first regular entry.

There is a quieter consequence that needs no typing by the user. A stored backup interval of 0 is not passed to LoadValueFrom; it selects ComboBoxItems.First(). With a leftover extended list, a standard device whose stored interval is 0 gets TimeDefaultOverrideHostname selected. Once the list is rebuilt for each load, the same 0 picks the first regular entry, exactly as it does when the standard configuration is the first one opened. That expression can stay as it is, but I want its comment to say what the first entry is in both cases, because the result now depends on the device in a dependable way.

The smallest repair would be an else branch that restores the standard values. I do not like it, because it would spell out the numbers 20 and 70 and the plain lists a second time, far from the constructor that already states them. If someone later widened the standard range in one place, the first load and the later loads would disagree, which is the same kind of fault as today's in a new form.

Another option is to remember what the constructor created and copy it back when the flag is false. That adds state to keep in step, and it makes the standard case an undo operation whose correctness depends on what came before. I would rather have every load assign the full set of values from the flag alone. Then the outcome cannot depend on history, and a sequence such as extended, standard, extended needs no special thought.

So I make ApplyEthernetValueLimits take the flag and set the minimum and the entries for all three controls in both cases. The entries come from two small static helpers, one for the test period and one for the retry intervals, and the constructor calls the same helpers with the flag off. The minimums become named constants used by both the constructor and the load path. Each fact is then stated once.

Order matters here. The call stays where the old block stands, ahead of the conversion from the memory map unit and the LoadValueFrom calls. Those calls probably match the stored seconds against the current list, so the right list has to be in place first. The summary on Initialize describes this order in terms of already extended lists, which stops being accurate for a standard device, so its wording has to follow.

Extended devices must see no difference. The test period list still has the default override entry at position 0 followed by the regular entries, and the interval list still has the default, 40 minute, 1, 2, 4 and 8 minute override entries in that order before the regular ones. All three minimums are still 10. Primary and backup continue to get separate list objects, since the helper builds a fresh one on each call, so neither control can affect the other through a shared list.

For a standard device opened first, the one new thing is that the lists are assigned once more with equal contents before the values load. Extended devices already go through that kind of replacement on each load, so the control evidently copes with it. I still want to check that replacing ComboBoxItems does not raise a change action with a surprising selection; the loading that follows sets the selection in any case, so I expect no lasting effect.

A standard device may already hold a value below its range, saved while the leftover limits were active. I do not want to rewrite such a value on load: it would go through the same path as on a fresh view model, and silently raising a stored period is a separate decision. The maximums of 259200 and 1275 are the same for both kinds of device and do not need to be touched.

Nothing changes for the code that creates the screen. The left menu factories for the two device families construct this view model through the container, and the constructor keeps its parameters. Whether one instance really sees both kinds of configuration depends on how those menus are rebuilt, which still has to be checked, but Initialize is written to serve repeated messages and should be right for them regardless.

A test should send an extended configuration and then a standard one to the same view model and pin down that the minimums are 20, 70 and 70 and that no override entry remains in any of the three lists. It should repeat this with a stored backup interval of 0 and expect the first regular entry to be selected. The reverse order, standard and then extended, should give minimums of 10 and the override entries on top, and two extended loads in a row should not duplicate those entries.

@@ -42,6 +42,22 @@
 	/// </summary>
 	public class EthernetTransmitterViewModel : BaseViewModel, IConnectionChannel, IContextUpdater
 	{
+		/// <summary>
+		/// Lowest custom test period, in seconds, on devices without extended Ethernet values.
+		/// </summary>
+		private const long StandardTestEventsPeriodMin = 20;
+
+		/// <summary>
+		/// Lowest custom retry interval, in seconds, on devices without extended Ethernet values.
+		/// </summary>
+		private const long StandardConnectionIntervalMin = 70;
+
+		/// <summary>
+		/// Lowest custom test period and retry interval, in seconds, on devices with extended
+		/// Ethernet values.
+		/// </summary>
+		private const long ExtendedCustomMin = 10;
+
 		private GroupListItemModel _networkParametersGroup;
 
 		private GroupListItemModel _serversGroup;
@@ -184,24 +200,25 @@
 			_networkParameterGate = new TextListItemModel(15) { Text = Resource.Gate, IsVisible = false, Hint = Resource.GateHint };
 			_networkParameterDns1 = new TextListItemModel(15) { Text = Resource.DNS1, IsVisible = false, Hint = Resource.DNS1Hint };
 			_networkParameterDns2 = new TextListItemModel(15) { Text = Resource.DNS2, IsVisible = false, Hint = Resource.DNS2Hint };
-			// The custom test period accepts 20 to 259200 seconds. When the device reports
-			// extended Ethernet values, Initialize lowers the minimum to 10 and adds a default
-			// entry at the top of the list.
+			// The custom test period accepts 20 to 259200 seconds on a standard device. Each load
+			// sets the minimum and the list again through ApplyEthernetValueLimits, which lowers
+			// the minimum to 10 and adds a default entry when extended values are supported.
 			_testEventsPeriod = new ComboBoxTimeItemModel
 			{
 				Text = Resource.TestEventsPeriod,
-				ComboBoxItems = TimeElementFactory.TestEventsPeriodEthernetElements.Cast<object>().ToList(),
-				CustomValueSelector = new NumericListItemModel { Text = Resource.TestEventsPeriod, Min = 20, Max = 259200, Sufix = Resource.UnitSecondSufix },
+				ComboBoxItems = GetTestEventsPeriodItems(isExtended: false),
+				CustomValueSelector = new NumericListItemModel { Text = Resource.TestEventsPeriod, Min = StandardTestEventsPeriodMin, Max = 259200, Sufix = Resource.UnitSecondSufix },
 				CustomValueType = TimeType.Custom
 			};
 			_connectionPrimaryServerGroup = new HeaderListItemModel { Text = Resource.PrimaryServer };
-			// The custom retry interval accepts 70 to 1275 seconds, and the backup copy below uses
-			// the same range. Initialize lowers both minimums to 10 under extended values.
+			// The custom retry interval accepts 70 to 1275 seconds on a standard device, and the
+			// backup copy below uses the same range. Each load sets both minimums again, to 10
+			// under extended values and to 70 otherwise.
 			_primaryIntervalBetweenSubsequentConnectionAttempts = new ComboBoxTimeItemModel
 			{
 				Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
-				ComboBoxItems = TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>().ToList(),
-				CustomValueSelector = new NumericListItemModel { Text = Resource.IntervalBetweenSubsequentConnectionAttempts, Min = 70, Max = 1275, Sufix = Resource.UnitSecondSufix },
+				ComboBoxItems = GetConnectionIntervalItems(isExtended: false),
+				CustomValueSelector = new NumericListItemModel { Text = Resource.IntervalBetweenSubsequentConnectionAttempts, Min = StandardConnectionIntervalMin, Max = 1275, Sufix = Resource.UnitSecondSufix },
 				CustomValueType = TimeType.Custom
 			};
 			_primaryNumberOfConnectionAttempts = new SliderListItemModel { Text = Resource.NumberOfConnectionAttemptsBeforeSwitchingToBackupServer, Min = 1, Max = 100 };
@@ -212,8 +229,8 @@
 			_backupIntervalBetweenSubsequentConnectionAttempts = new ComboBoxTimeItemModel
 			{
 				Text = Resource.IntervalBetweenSubsequentConnectionAttempts,
-				ComboBoxItems = TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>().ToList(),
-				CustomValueSelector = new NumericListItemModel { Text = Resource.IntervalBetweenSubsequentConnectionAttempts, Min = 70, Max = 1275, Sufix = Resource.UnitSecondSufix },
+				ComboBoxItems = GetConnectionIntervalItems(isExtended: false),
+				CustomValueSelector = new NumericListItemModel { Text = Resource.IntervalBetweenSubsequentConnectionAttempts, Min = StandardConnectionIntervalMin, Max = 1275, Sufix = Resource.UnitSecondSufix },
 				CustomValueType = TimeType.Custom,
 				IsVisible = false
 			};
@@ -411,8 +428,8 @@
 
 		/// <summary>
 		/// Loads every control from the current context's memory map. Server and network fields
-		/// come first, list adjustments for extended values next, and timing and watchdog values
-		/// last, so the timing values are matched against the already extended lists.
+		/// come first, the minimums and lists that fit the device next, and timing and watchdog
+		/// values last, so the timing values are matched against the lists of this device.
 		/// </summary>
 		private void Initialize(NewConfigurationMessage message)
 		{
@@ -440,28 +457,9 @@
 			// The IP type is chosen from the stored address alone. Setting SelectedItem last means
 			// the fields it shows or hides have already been filled.
 			_networkParameterIP.SelectedItem = IpUtils.GetIpType(networkAddress);
-			// Extended devices accept shorter periods. The custom minimums drop to 10, and the
-			// test period list gains a default entry at position 0.
-			if (_context.CurrentContext.Properties.Support.ExtendedEthernetValues)
-			{
-				(_testEventsPeriod.CustomValueSelector as NumericListItemModel).Min = 10L;
-				_testEventsPeriod.ComboBoxItems = new object[] { TimeElement.TimeDefaultOverrideHostname }.Concat(TimeElementFactory.TestEventsPeriodEthernetElements.Cast<object>()).ToList();
-				List<TimeElement> overrideIntervalElements = new List<TimeElement>
-				{
-					TimeElement.TimeDefaultOverrideHostname,
-					TimeElement.Time40minOverrideHostname,
-					TimeElement.Time1minOverrideHostname,
-					TimeElement.Time2minOverrideHostname,
-					TimeElement.Time4minOverrideHostname,
-					TimeElement.Time8minOverrideHostname
-				};
-				(_primaryIntervalBetweenSubsequentConnectionAttempts.CustomValueSelector as NumericListItemModel).Min = 10L;
-				// Places the six override entries ahead of the standard retry interval entries, so
-				// the default entry becomes the first item of both interval lists.
-				_primaryIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems = overrideIntervalElements.Cast<object>().Concat(TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>()).ToList();
-				(_backupIntervalBetweenSubsequentConnectionAttempts.CustomValueSelector as NumericListItemModel).Min = 10L;
-				_backupIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems = overrideIntervalElements.Cast<object>().Concat(TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>()).ToList();
-			}
+			// The controls outlive a single configuration, so the minimums and lists are set on
+			// every load, whether or not the device supports extended values.
+			ApplyEthernetValueLimits(_context.CurrentContext.Properties.Support.ExtendedEthernetValues);
 			// The memory map keeps periods in the unit read by TenMilisecondsToSeconds, and the
 			// controls work in seconds. UpdateContext converts back with the paired
 			// SecondsToTenMiliseconds.
@@ -473,7 +471,8 @@
 			_primaryAlwaysTryToConnectToPrimaryServer.Checked = globalOptions.IsConnectPrimaryServerFirstEth;
 			double backupIntervalSeconds = Converters.TenMilisecondsToSeconds(_memoryMapService.GetParam<TransmitterEthernetBackupServerInterval>(config).Value);
 			// A stored backup interval of 0 selects the first list entry, which is the default
-			// entry on extended devices. Time80 is used only when that entry is null.
+			// entry on extended devices and the first regular entry on all others. Time80 is used
+			// only when that entry is null.
 			if (backupIntervalSeconds == 0.0)
 			{
 				_backupIntervalBetweenSubsequentConnectionAttempts.SelectedItem = _backupIntervalBetweenSubsequentConnectionAttempts.ComboBoxItems.First() ?? TimeElement.Time80;
@@ -501,6 +500,59 @@
 			// the timeout and the reset option together.
 			TransmitterWatchdogSettingsParam watchdogSettings = _memoryMapService.GetParam<TransmitterWatchdogSettingsParam>(config, WatchdogType.Ethernet);
 			WatchdogAssistant.SetWatchdogControls(_isWatchdog, _ethernetReactAfterInactivityTime, _resetDevice, watchdogSettings);
+		}
+
+		/// <summary>
+		/// Sets the custom minimums and the selectable entries of the test period and of both retry
+		/// intervals to what the device supports. Either case assigns every value, so nothing from
+		/// a previously loaded device stays behind.
+		/// </summary>
+		private void ApplyEthernetValueLimits(bool isExtended)
+		{
+			long testPeriodMin = isExtended ? ExtendedCustomMin : StandardTestEventsPeriodMin;
+			long intervalMin = isExtended ? ExtendedCustomMin : StandardConnectionIntervalMin;
+			SetCustomMinAndItems(_testEventsPeriod, testPeriodMin, GetTestEventsPeriodItems(isExtended));
+			SetCustomMinAndItems(_primaryIntervalBetweenSubsequentConnectionAttempts, intervalMin, GetConnectionIntervalItems(isExtended));
+			SetCustomMinAndItems(_backupIntervalBetweenSubsequentConnectionAttempts, intervalMin, GetConnectionIntervalItems(isExtended));
+		}
+
+		private static void SetCustomMinAndItems(ComboBoxTimeItemModel item, long customMin, List<object> comboBoxItems)
+		{
+			(item.CustomValueSelector as NumericListItemModel).Min = customMin;
+			item.ComboBoxItems = comboBoxItems;
+		}
+
+		/// <summary>
+		/// Builds the test period entries. Extended devices get a default entry at position 0.
+		/// </summary>
+		private static List<object> GetTestEventsPeriodItems(bool isExtended)
+		{
+			List<object> items = TimeElementFactory.TestEventsPeriodEthernetElements.Cast<object>().ToList();
+			if (isExtended)
+			{
+				items.Insert(0, TimeElement.TimeDefaultOverrideHostname);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a new list of retry interval entries. Extended devices get six override entries
+		/// ahead of the regular ones, so the default entry becomes the first item.
+		/// </summary>
+		private static List<object> GetConnectionIntervalItems(bool isExtended)
+		{
+			List<object> items = new List<object>();
+			if (isExtended)
+			{
+				items.Add(TimeElement.TimeDefaultOverrideHostname);
+				items.Add(TimeElement.Time40minOverrideHostname);
+				items.Add(TimeElement.Time1minOverrideHostname);
+				items.Add(TimeElement.Time2minOverrideHostname);
+				items.Add(TimeElement.Time4minOverrideHostname);
+				items.Add(TimeElement.Time8minOverrideHostname);
+			}
+			items.AddRange(TimeElementFactory.SubsequentConnectionsIntervalEthernetElements.Cast<object>());
+			return items;
 		}
 
 		/// <summary>
